The counter's sense of direction is inconsistent. When the target changes mid-animation, the Increment or Decrement trigger is chosen by comparing the new value with the previous target, not with the number on screen. A counter showing 40 on its way to 100 that is retargeted to 60 plays "Decrement" while it counts up. Rounding is also lopsided. A one-step decrease such as 3 to 2 in the pause countdown shows the new number as soon as the delay ends. A one-step increase only shows it at the end. Both should follow what is displayed.

Today SetTargetValue picks the animator trigger by comparing the incoming value with targetValue, the previous target. The interpolation itself starts from currentValue, because the method stores lastTargetChangeValue = currentValue so a change mid-animation continues smoothly. Those two references only agree when the counter is at rest. Suppose an animation from 0 to 100 is showing 40 and a new target of 60 arrives. The check sees 60 < 100 and fires "Decrement", yet the number on screen then climbs from 40 to 60.

A related case is a target that comes back to exactly what is displayed. With currentValue 40, target 100 and a new value of 40, the old code fires "Decrement". After that Update finds currentValue equal to targetValue and nothing moves. The visual feedback describes a change that never happens.

The second problem is in Update. The displayed value is (int) Mathf.Lerp(lastTargetChangeValue, targetValue, progress), and the cast truncates toward zero. For positive increases this rounds toward the start, which is the intended "count up only once a unit is covered". For decreases it rounds toward the target. Take delay 0, incDuration 1 and a change from 3 to 2, the kind of one-step countdown the pause screen feeds in. At 0.1 s Lerp gives 2.9, which shows as 2 right away. The reverse change from 2 to 3 gives 2.1 and keeps showing 2 until the snap at the end. The same asymmetry flips for negative numbers: going from -5 to 0 at 0.1 s gives -4.5, which shows -4 immediately.

For the triggers I compare the new value against currentValue instead of targetValue. That is the value interpolation really starts from, so the trigger always matches the motion the player sees. When the new value equals currentValue, I clear both triggers instead of firing one. No motion will follow, and leaving an earlier pending trigger would animate a change that was just cancelled. I keep the rule that setting one direction resets the other. The outer value != targetValue check and the bookkeeping of targetValue, lastTargetChangeTime and lastTargetChangeValue stay exactly as they are.

For the rounding I move the interpolated value into a small private helper. It takes the signed distance from lastTargetChangeValue to targetValue, scales it by progress and truncates that offset before adding it back to the start. Truncating the offset rounds toward the start in both directions and for negative values alike.

I compute the distance in float, as Lerp already did, so extreme int values do not overflow. Lerp used to clamp progress, so Update now clamps it explicitly with Mathf.Clamp01. Rounding toward the start could have been done by switching between Floor and Ceil depending on sign. A single truncated offset states the rule once and needs no branch.

With the new lines the examples become symmetric. From 3 to 2 at 0.1 s the offset is -0.1, which truncates to 0, so 3 stays on screen until the snap. From 2 to 3 it stays 2, as before. From 0 to 100 at 0.5 s the result is still 50, so the example in the comment holds. From 100 to 0 at 0.005 s the old code showed 99, while the new code shows 100. From -5 to 0 at 0.1 s it shows -5 instead of -4. The snap branch at dt >= incDuration + delay is untouched, so every change still ends exactly on the target. The comment there about never staying one short remains true.

The class header and the comment inside Update describe the trigger rule and the truncation, so I rewrite both to match. Init keeps its behaviour, and callers keep using Init and SetTargetValue unchanged. The only difference they notice is which trigger plays and when a decrease, or an increase among negative values, becomes visible.

A test should pin three things. First, retargeting from a displayed 40 (target 100) to 60 sets "Increment". Second, retargeting back to the displayed value leaves no trigger pending. Third, with delay 0 and incDuration 1, changes of 3 to 2 and 2 to 3 both keep the start value until 1 s and then snap.

@@ -1,8 +1,8 @@
 /*
  * Shows an integer with a prefix and animates the displayed number toward a target. Init sets the
  * number instantly. SetTargetValue records where and when a change began and fires an Increment or
- * Decrement trigger. Update waits delay seconds, then interpolates and finally snaps to the
- * target.
+ * Decrement trigger according to the number currently displayed. Update waits delay seconds, then
+ * interpolates (rounding toward the start in both directions) and finally snaps to the target.
  */
 using UnityEngine;
 
@@ -51,17 +51,26 @@
             {
                 if (animator != null && animator.gameObject.activeSelf)
                 {
-                    if (value > targetValue)
+                    // The direction is taken from what is on screen, since that is where the
+                    // interpolation starts, not from the previous target.
+                    if (value > currentValue)
                     {
                         // The opposite trigger is cleared so only the latest direction stays
                         // pending.
                         animator.ResetTrigger("Decrement");
                         animator.SetTrigger("Increment");
                     }
-                    else if (value < targetValue)
+                    else if (value < currentValue)
                     {
                         animator.ResetTrigger("Increment");
                         animator.SetTrigger("Decrement");
+                    }
+                    else
+                    {
+                        // Back to the displayed value: nothing will move, so nothing stays
+                        // pending.
+                        animator.ResetTrigger("Increment");
+                        animator.ResetTrigger("Decrement");
                     }
                 }
 
@@ -86,14 +95,23 @@
                 if(dt >= incDuration + delay) {
                     SetCurrentValue(targetValue);
                 } else if(dt >= delay) {
-                    float progress = (dt - delay) / incDuration;
-                    // Progress counts from the end of the delay. The cast truncates toward zero,
-                    // and Lerp clamps progress to [0, 1]. For example, with delay 0 and
-                    // incDuration 1, going from 0 to 100 shows 50 at 0.5 s.
-                    int gaugedValue = (int) Mathf.Lerp(lastTargetChangeValue, targetValue, progress);
-                    SetCurrentValue(gaugedValue);
+                    // Progress counts from the end of the delay and is clamped to [0, 1]. For
+                    // example, with delay 0 and incDuration 1, going from 0 to 100 shows 50 at
+                    // 0.5 s, and going from 3 to 2 keeps showing 3 until the snap.
+                    float progress = Mathf.Clamp01((dt - delay) / incDuration);
+                    SetCurrentValue(GetGaugedValue(progress));
                 }
             }
+        }
+
+        /// <summary>
+        /// Value shown at the given progress of the current change. The offset from the start is
+        /// truncated toward zero, so increments and decrements alike only show a unit once it has
+        /// been fully covered.
+        /// </summary>
+        private int GetGaugedValue(float progress) {
+            float delta = (float) targetValue - lastTargetChangeValue;
+            return lastTargetChangeValue + (int) (delta * progress);
         }
 
         /// <summary>
